When the source is x64, default registry entries outside Wow6432Node are moved to a 64-bit component for their hive. If that component is created under an identifier other than the expected one, every further entry of the hive asks for another new component instead of joining the first. If a component with the expected identifier already exists, entries are moved onto it even when it is not marked 64-bit. In one run, all such entries of a hive should end up on a single component, and that component should always be 64-bit, so they are not installed in the 32-bit view.

The present loop treats every registry entry on its own. For each entry that lies outside Wow6432Node and is still on `RegistryBase.DefaultComponentId`, it works out a virtual key from the hive, turns that into a clean identifier and asks `DB.Component` whether that identifier exists. If it does not, the loop calls `AddRecord`, sets two attributes on the new record and assigns the returned identifier to the entry.

The trouble is that the lookup always uses the clean identifier, while the comment beside it says `AddRecord` can shorten what it generates and return a different one. Once that happens, the component that has just been created cannot be found by the next entry of the same hive. The lookup misses again and `AddRecord` runs again. Apart from the new record itself, the result of the first creation is kept only in a local variable of one iteration and in that entry's `Component_`, so nothing carries it over to the next lookup.

Take three HKLM entries A, B and C on the default component, with no component yet for `LocalMachine_x64`, and suppose `AddRecord` returns an identifier that differs from the clean one. Today A misses and triggers a creation, and B and C each miss as well, so `AddRecord` is called three times with the same virtual key. What the second and third calls do inside is probably to produce further component records, but either way it is not what the loop means to ask for. With the entries gathered first, the three form one group, `AddRecord` is called once with A's `Registry` value, and A, B and C all receive the identifier that came back.

The second gap is in the branch that is not taken. When the clean identifier already exists, the code skips the whole block, including the `Is64Bit` attribute. Suppose a `Classes_x64` component is present without that bit and an HKCR entry is moved to it: today the entry changes component and the attributes stay as they were, so a 64-bit key sits on a component that Windows Installer treats as 32-bit. In the new form the same entry moves to the same component, and the component has `Is64Bit` set afterwards. `SetX64Component` already does exactly this for components picked by a rule, so the default path should not be weaker.

I group by the virtual key rather than by `reg.Root`, because several roots fall back to `LocalMachine_x64` and must share one component. The other candidate is a dictionary from virtual key to returned identifier, filled inside the existing loop. It would work, but it keeps the lookup, the creation and the assignment interleaved for each entry, whereas `GroupBy` states the intent directly: one component per group, then every entry of the group onto it. I also do not want a static field that remembers identifiers between calls, since it could outlive the tables it refers to.

Order matters a little, because the first entry of a hive is tied to the new component. `GroupBy` yields groups in the order their keys first appear and keeps the elements in source order, so `entries.First()` is the same entry that triggers the first creation today, and components for different hives are created in the same sequence. The filter is also fully evaluated before any entry is reassigned, so changing `Component_` inside the loop cannot affect which entries are picked. With no matching entries there are no groups, and `First()` is never reached on an empty one.

I leave `RegistryKeyPath` alone on a component that already exists. That attribute says the key path is a registry value, and an existing component may have a file or a directory there, so setting it blindly could make the record wrong. Only the creating branch knows that the key path argument comes from a registry entry. The 64-bit bit has no such dependency, so it goes through a small shared helper that `SetX64Component` uses too, with the condition there unchanged.

One limit remains. The method is called both from the component rules and from the registry parsing, and each call starts again from the clean identifier. If an earlier call got a different identifier back and a later one finds fresh entries on the default component, that later call still creates its own component. Solving that needs a dependable way to recognise the earlier component, which the identifier alone does not give, so I keep the guarantee to a single run.

A test should pin down that several entries of one hive give one `AddRecord` call and one shared `Component_` even when the returned identifier differs from the clean one. It should also check that an existing component without the bit gains `Is64Bit` but not `RegistryKeyPath`, that entries under Wow6432Node or on another component stay put, and that HKCR and HKLM entries mixed in the table still land on separate components.

@@ -1,8 +1,9 @@
 /*
  * When the source is x64, moves registry entries that lie outside Wow6432Node onto 64-bit
- * components. SetDefaultRegistryComponents moves each such entry that is still on the default
- * component to a component chosen by its hive. It creates that component when no record has the
- * identifier derived from the hive's name, giving it registry-key-path and 64-bit attributes.
+ * components. SetDefaultRegistryComponents groups such entries that are still on the default
+ * component by the component name their hive gives, and moves each group to one component. It
+ * creates that component, with the registry-key-path attribute, when no record has the
+ * identifier derived from that name. Created or found, the component gets the 64-bit attribute.
  * SetX64Component only adds the 64-bit attribute to a component that already exists. Both return
  * without change when DB.IsSourceX64 is false.
  */
@@ -22,26 +23,34 @@
             }
 
             // Only entries that are still on the default component and not under Wow6432Node are
-            // moved; every other entry keeps its component.
-            foreach (var reg in DB.Registry.Values.Where(reg => !reg.IsUnderWow6432Node && reg.Component_.Equals(RegistryBase.DefaultComponentId)))
+            // moved; every other entry keeps its component. They are grouped first, so that the
+            // component is looked up or created once for all the entries that share it.
+            var entriesByVirtualKey = DB.Registry.Values
+                .Where(reg => !reg.IsUnderWow6432Node && reg.Component_.Equals(RegistryBase.DefaultComponentId))
+                .GroupBy(reg => GetRegistryComponentVirtualKey(reg));
+
+            foreach (var entries in entriesByVirtualKey)
             {
-                var componentVirtualKey = GetRegistryComponentVirtualKey(reg);
-                var component = RegistryBase.GetIdentifier(componentVirtualKey); // we want a clean identifier based on the virtual key, even if we obtain a different one with the AddRecord (that can shorten the generated identifier)
+                var component = RegistryBase.GetIdentifier(entries.Key); // we want a clean identifier based on the virtual key, even if we obtain a different one with the AddRecord (that can shorten the generated identifier)
 
                 // AddRecord's returned identifier may differ from the clean one computed above,
                 // and the returned one is what the entry gets assigned.
                 if (!DB.Component.ContainsKey(component))
                 {
-                    // The current entry's Registry identifier is passed to AddRecord, so the first
-                    // entry of a hive is tied to the new component.
-                    var newComponent = DB.Component.AddRecord(componentVirtualKey, MSILayer.ColumnDataTypes.Identifier.TARGETDIR, reg.Registry);
-                    ComponentRecord componentAdded = DB.Component[newComponent];
-                    componentAdded.Attributes |= VALVINEX.Common.MsiDllWrapper.ComponentAttributes.RegistryKeyPath;
-                    componentAdded.Attributes |= VALVINEX.Common.MsiDllWrapper.ComponentAttributes.Is64Bit;
-                    component = newComponent;
+                    // The Registry identifier of the group's first entry is passed to AddRecord,
+                    // so that entry is tied to the new component.
+                    component = DB.Component.AddRecord(entries.Key, MSILayer.ColumnDataTypes.Identifier.TARGETDIR, entries.First().Registry);
+                    DB.Component[component].Attributes |= VALVINEX.Common.MsiDllWrapper.ComponentAttributes.RegistryKeyPath;
                 }
 
-                reg.Component_ = component;
+                // A component that already existed may lack the 64-bit attribute. Its key path is
+                // not known to be a registry entry, so RegistryKeyPath is left as it is.
+                MarkAs64Bit(DB.Component[component]);
+
+                foreach (var reg in entries)
+                {
+                    reg.Component_ = component;
+                }
             }
         }
 
@@ -53,8 +62,16 @@
         {
             if (DB.IsSourceX64 && component != null && DB.Component.ContainsKey(component) && records != null && records.Any(reg => !reg.IsUnderWow6432Node))
             {
-                DB.Component[component].Attributes |= VALVINEX.Common.MsiDllWrapper.ComponentAttributes.Is64Bit;
+                MarkAs64Bit(DB.Component[component]);
             }
+        }
+
+        /// <summary>
+        /// Adds the 64-bit attribute to the component and keeps its other attributes.
+        /// </summary>
+        private static void MarkAs64Bit(ComponentRecord component)
+        {
+            component.Attributes |= VALVINEX.Common.MsiDllWrapper.ComponentAttributes.Is64Bit;
         }
 
         /// <summary>
